The placement check in log manager can only return the logs of one placement at a time. Anyone working with a set of placements has to loop over the ids, deal with repeated ids, and match each result back to its placement. The most common question about a set, which placements have no check in logged at all, has no direct answer.

Please let the manager take a set of placement ids and return the logs grouped by placement, with placements that have none still present. It should also be able to report just the ids without any logged check in, in the order they were asked for. The existing single placement lookup must keep working as it does.

Today the manager's own read is Select(int placementId), which runs _dao.Select for one id through RunToListAdaptor with false as the second argument and hands back an ICollection of IPlacementCheckInLog. That suits a screen about one placement. It leaves a caller with a list of placements to write the loop, and the returned collection carries no key of its own, so the caller also has to remember which id produced which collection.

The harder gap is the empty case. If a caller flattens the results of several Select calls into one list, a placement with no logs simply vanishes from it. For a check in log, the placement that never got an entry is often the interesting one, so the grouping has to keep the requested ids and not only the rows that came back. That decides the shape of the result: a dictionary keyed by placement id, where every id asked for has an entry.

Take the ids 12, 15 and 12 again, where 12 has two logs and 15 has none. With the present code a plain loop calls Select three times, gets two logs, probably an empty collection, and then the same two logs again, so a flattened list holds four items and no trace of 15. With SelectByPlacements the same input gives a dictionary with two keys: 12 with its two logs and 15 with its empty collection, after two reads. SelectPlacementsWithoutCheckIn gives a collection holding only 15.

I could group by a placement id property on the log objects instead, but that would need a single list covering all placements first, and it would still drop the ones without rows. Pairing each id with the result of its own read avoids depending on any property of IPlacementCheckInLog. It also means both new methods go through the existing Select, so the retainItemState choice is made in one place and the logs in a group are loaded exactly as a single lookup loads them.

The cost is one read per distinct placement. A DAO method that accepts many ids in one query would be faster for large sets, but that belongs to the data access layer, and whether IPlacementCheckInLogDao already offers something like it has to be checked separately. I prefer to state the cost in the remarks on the public method so nobody passes thousands of ids without thinking. If a bulk query arrives later, it can replace the inside of ReadEachPlacement without changing what the public methods return.

ReadEachPlacement is the shared private step. It removes repeated ids with Distinct, which matters twice: it saves a repeated read, and it keeps ToDictionary from throwing on a duplicate key. Because it is a LINQ projection, the reads happen while the result is enumerated, and a second enumeration would read everything again. Both public methods go through it once and materialise the outcome with ToDictionary or ToList before returning, so no deferred query escapes to the caller. I put a short comment there because that is easy to break later.

Order needs a little care. A dictionary makes no promise about the order of its keys, so I do not claim one for SelectByPlacements. For the ids without a check in, order is useful, because the caller probably has a list on screen in some sequence. That method therefore filters the pairs directly and never goes through a dictionary. Distinct yields items in first seen order in practice, so asking for 30, 7, 30, 9 with no logs for any of them gives 30, 7, 9.

For odd input, an empty set of ids gives an empty dictionary and an empty collection, with no read at all. A null set fails in Distinct with an ArgumentNullException, which is reasonable for a caller mistake, so I add no separate guard. If one read throws, the exception passes through and no partial grouping is returned. That is what I want, since a half filled answer could make a placement look as if it had no check in. For the same reason I do not turn a null collection into an empty one; RunToListAdaptor probably never returns null, but that should be confirmed.

Nothing changes for existing callers. Select keeps its signature and its body, and only its summary gains a pointer to the version for several placements. I use new method names and not another Select overload, so existing Select calls cannot bind differently. The new methods live on the class only: code that holds an IPlacementCheckInLogManager will not see them until that interface declares them too, which is a separate step.

Tests can use a fake IPlacementCheckInLogDao that records the ids it is asked for. They should pin down that repeated ids cause one read each, that a placement without logs keeps its key with an empty collection, that the ids without a check in come back in request order, and that an empty request touches the DAO zero times. One more check is worthwhile: two placements with different logs should end up with separate collections, which confirms that consecutive reads through the base class do not share a list.

@@ -13,12 +13,15 @@
 using Ixledor.Dramevio.Interfaces.Placements.DataTransferObjects;
 using Ixledor.Dramevio.Validators;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
     /// Processes data to and from the DTO layer for placement check in details log table.
+    /// Reads the logs of a single placement or of a set of placements, and finds the placements
+    /// of a set that have no check in logged.
     /// </summary>
     public class PlacementCheckInLogManager : BaseBusinessObjectManager<IPlacementCheckInLog, PlacementCheckInLog, IPlacementCheckInLogSelectDto, IPlacementCheckInLogDto>, IPlacementCheckInLogManager        
     {
@@ -78,7 +81,21 @@
         }
 
         /// <summary>
-        /// Gets the check in logs of a placement.
+        /// Reads the check in logs of each placement once, in the order the ids are first given.
+        /// </summary>
+        /// <param name="placementIds">The placement ids, which may contain repeats</param>
+        /// <returns>Each distinct placement id paired with its PlacementCheckInLogs</returns>
+        private IEnumerable<KeyValuePair<int, ICollection<IPlacementCheckInLog>>> ReadEachPlacement(IEnumerable<int> placementIds)
+        {
+            // The reads run while the result is enumerated, so callers must go through it only
+            // once and must not hand it out.
+            return placementIds
+                .Distinct()
+                .Select(id => new KeyValuePair<int, ICollection<IPlacementCheckInLog>>(id, Select(id)));
+        }
+
+        /// <summary>
+        /// Gets the check in logs of a single placement.  Use SelectByPlacements for several.
         /// </summary>
         /// <param name="placementId">The placement id</param>
         /// <returns>Collection of PlacementCheckInLogs</returns>
@@ -88,5 +105,39 @@
             // state kept from an earlier load.
             return RunToListAdaptor(() => _dao.Select(placementId), false);
         }
+
+        /// <summary>
+        /// Gets the check in logs of several placements, grouped by placement.
+        /// </summary>
+        /// <remarks>
+        /// Runs one read per distinct placement id, so keep the set to a reasonable size.
+        /// </remarks>
+        /// <param name="placementIds">The placement ids, which may contain repeats</param>
+        /// <returns>
+        /// PlacementCheckInLogs by placement id.  Every requested id has an entry, also when the
+        /// placement has no logs.
+        /// </returns>
+        public IDictionary<int, ICollection<IPlacementCheckInLog>> SelectByPlacements(IEnumerable<int> placementIds)
+        {
+            return ReadEachPlacement(placementIds).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Gets the placements of a set that have no check in logged.
+        /// </summary>
+        /// <remarks>
+        /// Reads the logs in the same way as SelectByPlacements.  When the logs are needed as well,
+        /// call that method and look for the empty entries instead of calling both.
+        /// </remarks>
+        /// <param name="placementIds">The placement ids, which may contain repeats</param>
+        /// <returns>The distinct ids without any log, in the order they are first given</returns>
+        public ICollection<int> SelectPlacementsWithoutCheckIn(IEnumerable<int> placementIds)
+        {
+            // Filters the pairs directly, as a dictionary would not guarantee the requested order.
+            return ReadEachPlacement(placementIds)
+                .Where(pair => pair.Value.Count == 0)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }
 }
